Once caching is switched on for a cal file item, it can't be switched off again. The item stays subscribed to the cal file's change events for as long as the file lives.

The cached copy can also drift from the file in two ways:
- A change event raised between the first fetch and the subscription is lost.
- A write made through the item itself may never reach the cache.

Callers need a way to turn caching back off with DisableCache, which detaches the item and drops the cached copy. While caching is on, the cached value should always follow what the file holds, even when several threads are involved.

Today `Value` has two paths chosen by `m_cacheEnable`. With caching off it calls `m_calFile.GetValue(m_index)` on every read. With caching on it takes `m_Lock`. On the first read it fetches the value, adds `m_calFile_ItemChanged` to `ItemChanged` and sets `m_cached`. Every later read returns `m_cacheValue`. The comment there says the subscription happens once because `m_cached` is never reset. That is true, and it is also the problem: `EnableCache` is the only switch, and nothing ever reverses it. A caller that needs fresh reads again, or wants the item to stop holding a handler on a long-lived cal file, has no way to do it. So the item lifecycle gets a proper off switch, `DisableCache`, alongside `EnableCache`.

`DisableCache` works under `m_Lock`:
- If `m_cached` is set, it removes the handler from `ItemChanged` and clears `m_cached`.
- It then clears `m_cacheEnable`.

If `m_Lock` is still null, caching was never enabled, so nothing is subscribed and it returns at once. Tying the unsubscribe to `m_cached` keeps additions and removals paired. The handler is added only on the read that sets `m_cached`, so removing it only when `m_cached` is set never removes something that was not added. Turning caching back on with `EnableCache` then leads to exactly one new subscription on the next read. The old comment about a single registration is no longer true, so I rewrite it.

`DisableCache` opens a race with the getter. The getter checks `m_cacheEnable` before it takes the lock, so a thread can pass that check, block on the lock while `DisableCache` runs, and then subscribe again. Inside the lock I therefore check `m_cacheEnable` a second time after the `m_cached` check, and fall back to a plain `GetValue` if it has been cleared. The check order matters. After `DisableCache`, `m_cached` is false, so the cached early return cannot hand back a value that was dropped.

The second weakness is in the first cached read. The value is fetched before the handler is attached. If another thread changes index `m_index` in that gap, the event goes nowhere and the cache holds the old value indefinitely. I swap the order so the subscription comes first, then the fetch.

That alone is not enough, because the handler writes `m_cacheValue` without any lock. An event arriving during the fetch could be overwritten by an older fetch result. So the handler now takes `m_Lock`, and it writes `e.Value` only when `m_cached` is set. Take an event raised on another thread while the getter holds the lock. It waits until the getter has stored its fetch and set `m_cached`, then applies the newer value. The same `m_cached` test makes the handler ignore events that arrive after `DisableCache`.

`m_Lock` is never null when the handler runs, because subscribing requires the lock. One thing still has to be checked: the cal file probably does not raise `ItemChanged` while holding a lock that its `GetValue` also takes. Otherwise the getter and the handler could wait on each other.

The third gap is the setter. It calls `m_calFile.SetValue(m_index, value, false)` and leaves the cache alone. I do not know that this call raises `ItemChanged`; the `false` argument may well suppress it. I would rather not depend on that.

After the write, if caching is enabled, the setter takes the lock and, when a value is cached, re-reads it from the file. I considered simply storing the written `value`. Re-reading is safer, because the file may clamp or convert what it stores, and the cache should mirror the file rather than the request. I call `SetValue` outside the lock, so an event raised from inside it on the same thread never runs under the item's lock. Monitor locks are re-entrant in any case.

An example. The file holds 4.0 at index 2, and an item is built with caching off, then `EnableCache` is called. The first read gives 4.0 under both versions. Then the item writes 6.0. Under the present lines, if that `SetValue` raises no event, the next read still returns 4.0. Under the new lines the setter re-reads, and the next read returns 6.0, assuming the file stored 6.0. If the file does raise the event, both versions return 6.0, so the existing test that reads 4.0 and then 6.0 keeps passing.

Now call `DisableCache` and let something else set index 2 to 7.0. The present code has no such switch, so the item would keep answering from its cache. The new code answers 7.0 straight from the file, and the item's handler is no longer attached to `ItemChanged`.

The constructor, `EnableCache` and the uncached path are unchanged. The header comment needs rewriting to describe the new order and the off switch.

Tests should pin down several behaviours:
- Enable, read, disable, change the file, read: the second read sees the new value.
- A write through `Value` on a cached item is reflected by the next read.
- Enable, read, disable, enable again, read: after a further change, the value updates once and the handler is not doubled.
- `DisableCache` on an item that never cached does nothing and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one indexed entry of a BasicCalFile so callers can read and write it through Value. Writes
  * always go straight to the cal file with SetValue. Without caching, every read asks the file.
- * With caching, the first read fetches the value under a lock and subscribes to ItemChanged, and
- * later change events for this index overwrite the cached copy.
+ * With caching, the first read subscribes to ItemChanged and then fetches the value under a lock;
+ * later change events for this index overwrite the cached copy, and writes through Value re-read
+ * the stored value. DisableCache detaches from ItemChanged and drops the cached copy, so caching
+ * can be switched on and off over the item's lifetime.
  */
 using Agilent.SAPhysics.AlignData.CalFiles;
 
@@ -40,10 +42,13 @@
                     lock (m_Lock)
                     {
                         if (m_cached) return m_cacheValue;
+                        // DisableCache may have run while this thread waited for the lock.
+                        if (!m_cacheEnable) return m_calFile.GetValue(m_index);
+                        // Subscribe before fetching so a change raised during the fetch is not lost;
+                        // the handler takes the same lock and applies after this read. The handler
+                        // is registered once per enable, and DisableCache removes it again.
+                        m_calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(m_calFile_ItemChanged);
                         m_cacheValue = m_calFile.GetValue(m_index);
-                        // This subscription runs only on the first cached read, because m_cached
-                        // is never reset, so each item registers its handler once.
-                        m_calFile.ItemChanged += new BasicCalFile.ItemChangedEventHandler(m_calFile_ItemChanged);
                         m_cached = true;
                         return m_cacheValue;
                     }
@@ -56,6 +61,15 @@
             set
             {
                 m_calFile.SetValue( m_index, value, false);
+                if (m_cacheEnable)
+                {
+                    // Re-read what the file stored, so the cache follows this write even when
+                    // SetValue raises no ItemChanged event for it.
+                    lock (m_Lock)
+                    {
+                        if (m_cached) m_cacheValue = m_calFile.GetValue(m_index);
+                    }
+                }
             }
         }
 
@@ -68,13 +82,33 @@
             this.m_cacheEnable = true;
         }
 
+        public void DisableCache()
+        {
+            if (m_Lock == null)
+            {
+                // Caching was never enabled, so nothing is subscribed or cached.
+                return;
+            }
+            lock (m_Lock)
+            {
+                if (m_cached)
+                {
+                    m_calFile.ItemChanged -= new BasicCalFile.ItemChangedEventHandler(m_calFile_ItemChanged);
+                    m_cached = false;
+                }
+                this.m_cacheEnable = false;
+            }
+        }
+
         void m_calFile_ItemChanged(object sender, CalFileChangedEventArgs e)
         {
              // Events for other indices are ignored. A matching event replaces the cached value,
-             // so the next read returns it without asking the file.
-             if (e.Index == m_index)
+             // so the next read returns it without asking the file. Events that arrive after
+             // DisableCache has dropped the cache are ignored as well.
+             if (e.Index != m_index) return;
+             lock (m_Lock)
              {
-                 m_cacheValue = e.Value;
+                 if (m_cached) m_cacheValue = e.Value;
              }
         }
     }
